OnlyExpand has to be false while an offset face feature is being restored, and today each caller must arrange that by hand: set it to false, run the work, then put the old value back. If the work throws, the value stays false. If a new value is stored meanwhile, the old one overwrites it. Scripting code should be able to hold off expansion for the length of a block, safely under exceptions and nesting, with the most recently requested value in force afterwards. Code that only reads or sets OnlyExpand must behave as it does now.

OnlyExpand is a plain auto-property today, so it holds one boolean and knows nothing about why that boolean was set. Its comment describes a protocol on top of it: RestoreOffsetFace uses the OffsetFaceScripter, must not expand, and therefore has to set OnlyExpand to false before calling SetAndForget and restore it after. That protocol exists only as a sentence in a comment, and nothing in the class helps a caller to follow it.

The cause of the weakness is that one storage slot serves two purposes. It carries the value that the script generation asked for, and it also carries the temporary "not now" of a restore. As soon as a caller writes the temporary false, the requested value survives only in that caller's local variable. Whether it comes back depends on the caller reaching its last assignment.

Take OnlyExpand at true and a caller that saves true, writes false and then hits an exception in the work. Without a finally block of its own, the caller never writes true back, and the property reads false from then on. A later offset script then takes the no-expand path although nobody asked for that, and the wrong value appears far away from the failure that produced it.

The second case needs no exception. Suppose OnlyExpand is false, the caller saves false and writes false, and during the work something sets it to true. The caller then puts its saved false back, and the newer true is lost. The same manual pattern also reads false in the middle of the work only as long as nobody else writes to the property.

I want to separate the two purposes. A private _onlyExpand field keeps the value that was last requested, and a private _onlyExpandSuspensions counter says how many blocks are currently holding expansion off. The getter returns _onlyExpand only when the counter is 0, and the setter only records the value. In the first example the getter gives false inside the block and true again after it, including when the block is left by an exception. In the second it gives false inside the block, even after true is written, and true afterwards.

Callers get at this through a new public method, SuspendOnlyExpand, which returns an IDisposable. A using statement is the natural C# form for work that must be undone on every exit path, so the exception case needs no care from the caller. The returned object also remembers the helper it came from. If the active window changes during the work, the suspension still ends on the helper where it began, which a caller who looks the helper up twice cannot be sure of.

The simpler alternative is an object that saves the old value, writes false and writes the saved value back in Dispose. That would cure the exception case, but it would keep the lost update from the second example, because the saved value would still overwrite anything newer. It would also depend on nested blocks ending in reverse order. A counter has neither problem: with two suspensions open, disposing either one leaves the count at 1 and the getter at false, and only the second disposal brings it to 0.

Disposing the same object twice must not lower the counter twice, since that would end somebody else's suspension early or push the count below 0. The private OnlyExpandSuspension class therefore clears its helper reference in its first Dispose and returns immediately on any further call. I keep the counter as a plain integer without interlocked operations. The properties beside it have no synchronization either, and the helper is probably used from one thread only.

The selection event needs a decision. OnSelectionChanged resets _seedAndBoundSelectionPerformed to false, and it would be possible to clear open suspensions there too. I leave them alone, because restoring a feature may itself reselect faces, and a suspension that ended in the middle of a restore would let expansion back in at the worst moment. A suspension belongs to the block that opened it, and I say so in a comment on the handler.

StoreSeedAndBounds also has an onlyExpand parameter. That argument probably ends in the property setter, which I will confirm, and the setter now records the value without making it visible while a suspension is open. Its comment has to mention this, because somebody who stores true inside a suspended block and reads OnlyExpand straight away gets false. The comment on OnlyExpand changes as well, since it should direct the restore code to the suspension instead of the manual sequence.

Existing code stays compatible. When nobody has opened a suspension, the counter is 0 and the property returns exactly what was last written, starting from false as before. The one combination to avoid is the manual sequence inside a suspended block: it reads false, and writing that false back would replace a requested true. RestoreOffsetFace is the place to move over first, and it still has to be checked whether other code follows the manual pattern. IScriptSeedAndBoundSelectionHelper is declared elsewhere, so I keep the new method on the concrete class. A caller whose helper is null can still write the using statement with a null-conditional call, because using accepts a null resource.

Tests should start with OnlyExpand at true, open a suspension, expect false, dispose it and expect true. The same check belongs around a block that throws. Further cases should store true inside a suspension that began at false, and expect false until the end and true afterwards. Two overlapping suspensions disposed in the order they were opened should keep the value at false until the second disposal, and a double Dispose on one of them must not release the other. A last test should raise a selection change inside a suspension and expect OnlyExpand to remain false while SeedAndBoundSelectionPerformed is reset.

@@ -6,7 +6,8 @@
 namespace OblaLio.Scripting.Helpers
 {
     /// <summary>
-    /// Helper class for matching sever script object Faces with client side GUI Faces by storing state
+    /// Helper class for matching sever script object Faces with client side GUI Faces by storing state.
+    /// It also tells offset scripting whether to expand, and lets callers hold expansion off for a while.
     /// </summary>
     public class ScriptSeedAndBoundSelectionHelper : IScriptSeedAndBoundSelectionHelper
     {
@@ -17,6 +18,17 @@
         public bool _seedAndBoundSelectionPerformed = false;
 
         /// <summary>
+        /// The value last requested for OnlyExpand. Kept apart from the suspensions, so that
+        /// ending a suspension never overwrites a value requested while it was open.
+        /// </summary>
+        private bool _onlyExpand;
+
+        /// <summary>
+        /// Number of open suspensions; OnlyExpand reads false until this is back to zero.
+        /// </summary>
+        private int _onlyExpandSuspensions;
+
+        /// <summary>
         /// Private: instances are created only through Instance, one per interaction window, and
         /// each subscribes to its window's SelectionChanged.
         /// </summary>
@@ -25,6 +37,10 @@
             _window.SelectionChanged += OnSelectionChanged;
         }
 
+        /// <summary>
+        /// Invalidates the stored seed. Open suspensions of OnlyExpand are left alone, because
+        /// restoring a feature may reselect faces before the suspended block has ended.
+        /// </summary>
         public void OnSelectionChanged(object sender, EventArgs args)
         {
             _seedAndBoundSelectionPerformed = false;
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Stores the references as given, not copies, and does not set
-        /// SeedAndBoundSelectionPerformed; Update does that separately.
+        /// SeedAndBoundSelectionPerformed; Update does that separately. While OnlyExpand is
+        /// suspended, onlyExpand is recorded but takes effect only after the last suspension ends.
         /// </summary>
         public void StoreSeedAndBounds(INominalFace seed, HashSet<INominalFace> selectedFaces,
             ICollection<IEvaluation> secondarySelection, bool onlyExpand)
@@ -83,13 +100,30 @@
         /// When generating script, if a OffsetFaceScripter is generated, it needs to know if it
         /// should expand.  When restoring the offset face feature feature, it should not expand,
         /// in case a offset grip is changed before expansion occured. Since RestoreOffsetFace
-        /// uses the OffsetFaceScripter, it needs to set OnlyExpand to false before calling SetAndForget
-        /// and restore it after.
+        /// uses the OffsetFaceScripter, it needs OnlyExpand to be false while SetAndForget runs;
+        /// SuspendOnlyExpand does that for the length of a using block.
+        /// Reads false while any suspension is open. A value set meanwhile is recorded and
+        /// becomes visible when the last suspension ends.
         /// </summary>
-        public bool OnlyExpand { get; set; }
+        public bool OnlyExpand
+        {
+            get { return _onlyExpand && _onlyExpandSuspensions == 0; }
+            set { _onlyExpand = value; }
+        }
 
         private static Dictionary<IInteractionWindow, ScriptSeedAndBoundSelectionHelper> _instance =
             new Dictionary<IInteractionWindow, ScriptSeedAndBoundSelectionHelper>();
+
+        /// <summary>
+        /// Makes OnlyExpand read false until the returned object is disposed. Suspensions may be
+        /// nested or overlap, and may end in any order. Do not save OnlyExpand and write it back
+        /// by hand inside a suspension, since it reads false there whatever was requested.
+        /// </summary>
+        [NotNull]
+        public IDisposable SuspendOnlyExpand()
+        {
+            return new OnlyExpandSuspension(this);
+        }
 
         public void Update()
         {
@@ -100,6 +134,30 @@
         {
             get { return _seedAndBoundSelectionPerformed; }
         }
+
+        /// <summary>
+        /// One open suspension of OnlyExpand. It holds on to the helper it was created for, so it
+        /// ends on that helper even if another window has become active in between.
+        /// </summary>
+        private sealed class OnlyExpandSuspension : IDisposable
+        {
+            private ScriptSeedAndBoundSelectionHelper _helper;
+
+            public OnlyExpandSuspension([NotNull] ScriptSeedAndBoundSelectionHelper helper)
+            {
+                _helper = helper;
+                _helper._onlyExpandSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to someone else.
+                if (_helper == null)
+                    return;
+                _helper._onlyExpandSuspensions--;
+                _helper = null;
+            }
+        }
     }
 
 }
